On a purchase order, the due date is recalculated every time the PO date or payment term changes, and whatever was in the field is overwritten. A due date agreed with the vendor and typed in by hand is silently lost when someone later corrects the PO date.

Keep a hand-entered due date through such changes, including on an order that was saved and opened again. Go back to the calculated date when the field is empty, when it holds the calculated date, or when the kept date would fall before the PO date. Due dates nobody has touched must keep following the PO date and term.

UpdateDueDate has a single condition today: if PODate has no value it returns. In every other case it assigns DueDate, either from PaymentTermHelper.GetDueDate when a PaymentTerm is selected or from PODate itself when there is none. It never looks at what DueDate already holds, so a date the user typed is treated exactly like one the program worked out earlier.

The method is called from the code behind the order's header fields, so I take it to run whenever the PO date or the payment term is set. That makes the loss easy to miss. The user changes one field, and a different field, filled in earlier on purpose, changes with it. Nothing in the method signals that a typed value has been replaced.

Take an order with PO date 1 March and a term that adds 30 days. The calculated due date is 31 March. The user agrees on 15 April with the vendor and enters it, then corrects the PO date to 4 March. Under the present lines DueDate becomes 3 April and the agreed date is gone. Under the new lines DueDate stays 15 April, and 3 April is only remembered as the calculated value.

The untouched case has to give the same result as before. With the same order and DueDate still at 31 March, moving the PO date to 4 March gives 3 April today. It must give 3 April afterwards too, because the field still holds what the program last calculated.

This comparison is the core of the approach. I remember the last calculated due date in a private field, and I regard DueDate as entered by hand when it has a value that differs from that field. I compare calendar days only, since PODate may carry a time of day that a date typed by the user does not.

The obvious alternative is a flag set in the DueDate setter. That setter is also what UpdateDueDate and probably the loading code go through, so the flag would need every programmatic assignment to announce itself. It would also be lost once the order is closed, unless it were stored with the order. Comparing against the calculated value needs neither, and it can be rebuilt from data the order already carries.

Rebuilding it is the reason RefreshInternal has to take part. After a reload the remembered value would otherwise belong to the previous state of the order. Just before IsInitialized becomes true, I calculate the date again from the loaded PO date and term and store it without touching DueDate. A saved order with 15 April against a calculated 31 March is then recognised as having a hand-entered date, while one saved with 31 March keeps following its term.

While the reload runs, IsInitialized is false, and fields may be assigned in any order. If UpdateDueDate is called in that phase, comparing a half-loaded DueDate with an old remembered value would be meaningless. So during loading the method assigns the calculated date unconditionally, just as it does now, and the new rule only applies once the order is ready for editing.

There is one situation where keeping the typed date would be wrong. If the PO date moves to 20 April in the example above, a due date of 15 April lies before the order itself. I let the calculation win there, which gives 20 May. A kept date equal to the PO date is still acceptable, so the comparison is greater than or equal, again by calendar day.

The user also needs a way back to the automatic date, and it follows from the same rule without an extra control. An empty DueDate is never regarded as entered by hand, so the next change of PO date or term fills it. Typing the currently calculated date has the same effect. For this to hold, the remembered value must be updated even when DueDate is kept; otherwise the comparison would run against a date from an earlier term. The cost is that a typed date which happens to match a new calculation is treated as calculated from then on, which I accept.

A missing PO date needs care as well. UpdateDueDate still returns early in that case and leaves both DueDate and the remembered value alone. Clearing the PO date and entering another one therefore behaves like a direct change. If an order loads without a PO date, the calculated value is null, and any due date it carries counts as entered by hand, which is reasonable because nothing could have produced it from a term.

One consequence deserves to be stated openly. An older order whose saved due date no longer matches its term, for example because the term's definition has changed since, will now keep that date when its PO date is edited. From the stored data this cannot be told apart from a typed date, and keeping what was saved seems the safer choice. Likewise, any code that assigns DueDate directly after loading will have its value kept, so it is worth checking whether the copy function does so.

The signature of UpdateDueDate stays as it is, so its caller in the header code needs no change. The calculation itself moves into a small helper because the reload needs it without the assignment. The helper uses the same choice between PaymentTermHelper.GetDueDate and PODate, so the calculated dates themselves do not change. The comment at the top of the source says the due date is derived from the PO date and term, which is no longer the whole truth, so I correct it.

Tests should pin down the four outcomes on an initialized order: an untouched date follows the change, a typed date survives it, an empty date is filled, and a typed date earlier than the new PO date is replaced. A fifth should reload an order whose saved due date differs from the calculated one, then change the term and expect the saved date to remain. I would also cover two changes in a row with a typed date, since that exercises the update of the remembered value while DueDate is kept.

@@ -2,8 +2,9 @@
  * Builds the purchase order grid's column picker, reloads the order on refresh, and carries data
  * to and from several side panels. RefreshInternal reloads the order through the init manager and
  * rebuilds totals and row numbers while IsInitialized is false. It resets IsChanged at the very
- * end. Payment term search pages results into PaymentTerms, and the due date is derived from the
- * PO date and the selected payment term. The link-to-CLT and landed cost panels get models built
+ * end. Payment term search pages results into PaymentTerms. The due date is derived from the PO
+ * date and the selected payment term, unless the user has entered another one by hand; what was
+ * last derived is remembered to tell the two apart. The link-to-CLT and landed cost panels get models built
  * from the current lines, and their results are written back to the matching lines by
  * InternalUniqueId or by Id.
  */
@@ -56,6 +57,10 @@
     public partial class PurchaseOrderViewModel : BaseOrderWithCustomDataViewModel<PurchaseOrderModel, PurchaseOrderItemShortModel, PurchaseOrderItemViewModel>,
         IAddVendorItemsViewModel
     {
+        // The due date last worked out from the PO date and the payment term, whether or not it was
+        // assigned to DueDate. A DueDate on another day counts as entered by hand.
+        private DateTime? _lastCalculatedDueDate;
+
         #region Override methods
 
         /// <summary>
@@ -147,7 +152,8 @@
             Wait();
 
             // IsInitialized stays false until the order, columns, totals and row numbers have all
-            // been rebuilt.
+            // been rebuilt. Until then UpdateDueDate does not look for a due date entered by hand,
+            // since the header fields may be only partly loaded.
             IsInitialized = false;
 
             // The null-conditional skips the clear when Actions has not been created yet.
@@ -165,6 +171,10 @@
            
 
             UpdateRowNumbers();
+
+            // DueDate itself is left as loaded. Only the value to compare it with is renewed, so a
+            // saved due date that differs from the payment term is still known as entered by hand.
+            _lastCalculatedDueDate = GetDueDateForPaymentTerm();
 
             IsInitialized = true;
             Wait(false);
@@ -196,8 +206,11 @@
         }
 
         /// <summary>
-        /// Without a PO date the due date is left untouched. With a payment term it is computed
-        /// from the PO date by PaymentTermHelper. With no term it simply equals the PO date.
+        /// Without a PO date the due date is left untouched. Otherwise it follows the PO date and
+        /// the payment term, except that a due date entered by hand is kept as long as it does not
+        /// fall before the PO date. For example, with PO date March 1 and a 30 day term the
+        /// calculated date is March 31. If the user enters April 15 and then moves the PO date to
+        /// March 4, April 15 stays. Moving the PO date to April 20 replaces it with May 20.
         /// </summary>
         private void UpdateDueDate()
         {
@@ -206,9 +219,49 @@
                 return;
             }
 
-            DueDate = PaymentTerm != null
+            // Decided before the remembered date is renewed, because DueDate has to be compared
+            // with the date calculated from the previous PO date and payment term.
+            bool keepDueDate = IsInitialized
+                && IsDueDateEnteredByHand()
+                && DueDate?.Date >= PODate.Value.Date;
+
+            // Renewed even when DueDate is kept, so that entering the currently calculated date
+            // lets the due date follow the payment term again.
+            _lastCalculatedDueDate = GetDueDateForPaymentTerm();
+
+            if (keepDueDate)
+            {
+                return;
+            }
+
+            DueDate = _lastCalculatedDueDate;
+        }
+
+        /// <summary>
+        /// With a payment term the date is computed from the PO date by PaymentTermHelper. With no
+        /// term it simply equals the PO date. Without a PO date there is nothing to compute from
+        /// and the result is null.
+        /// </summary>
+        private DateTime? GetDueDateForPaymentTerm()
+        {
+            if (!PODate.HasValue)
+            {
+                return null;
+            }
+
+            return PaymentTerm != null
                 ? PaymentTermHelper.GetDueDate(PaymentTerm, PODate.Value)
                 : PODate;
+        }
+
+        /// <summary>
+        /// An empty due date is never regarded as entered by hand, so clearing the field returns it
+        /// to the calculated date on the next change. Dates are compared by calendar day only. If
+        /// no date could be calculated so far, any due date present counts as entered by hand.
+        /// </summary>
+        private bool IsDueDateEnteredByHand()
+        {
+            return DueDate.HasValue && DueDate.Value.Date != _lastCalculatedDueDate?.Date;
         }
 
         private void ShowCurrency()
